The bent-down aisle behaviour repeats the same small pieces of turning logic in several places. Working out the signed angle to the destination is written out twice, the random 90–180 degrees-per-second step for a manual turn is written out twice, and the "stop the agent and turn toward the angle" block appears twice in the moving branch. A future tweak to any of these (a turn rate, the dead zone, how the agent is halted) has to be made in every copy, and the copies can drift apart. Please consolidate this without changing how people move or turn.

Three fragments recur in this class, each copied rather than shared. The first takes the look rotation from `transform.position` to `currentDestination.position`, subtracts the current yaw, and wraps the result into the -180 to 180 range. It appears in the stopped branch of `Update` and again in `LateUpdate`, where a stopped person who is still looping WalkBentDown is turned by hand. The second limits a manual turn: if the gap is larger than `180 * Time.deltaTime` in either direction, it becomes a random 90–180 degrees per second times `Time.deltaTime`. It too appears once in `Update`, in the branch for a disabled animator, and once in `LateUpdate`. The two copies even differ cosmetically in spacing around the multiplication, and that is exactly how drift starts.

The third fragment lives in the moving branch. When `speed > 1.6f` and the angle is beyond ±90, and again when the angle is beyond ±40 at lower speeds, the code sets `agent.speed` to 0, clears `desiredVelocity`, and either asks `locomotion.Do(0, angle)` or rotates the transform by `angle` directly when the animator is off. The two blocks match line for line.

I plan to pull each fragment into a small private method on this class. `DestinationAngleDiff` returns the wrapped signed angle. `ManualTurnStep` takes a gap and returns the limited step. `HaltAndTurn` takes an angle and does the stop-and-turn. The call sites then read as intent. The stopped branch becomes "get the angle, hand it to the animator or rotate by the limited step". `LateUpdate` becomes "rotate by the limited step of the angle". The moving branch keeps its two conditions but delegates their bodies. I keep these methods private and give them names specific enough that they probably do not clash with anything protected on `MoveOnAisleBehavior`. I leave `Update`, `LateUpdate` and `SafelyDestroy` with their signatures untouched, since the behaviour manager only adds the component and relies on the inherited lifecycle.

I considered a single "turn toward destination" helper that does the angle, the step and the rotate in one go. But the stopped branch of `Update` passes the unlimited angle to `locomotion.Do` when the animator is on and limits it only when rotating manually. A combined helper would need a flag or would blur that difference. Three narrow helpers keep each call site's choice visible.

Order and side effects have to stay the same. `ManualTurnStep` keeps the two independent `if` checks in their original order. A positive gap is replaced by a positive step, so the negative check still cannot fire after it. `UnityEngine.Random.Range` is therefore called at most once per call, exactly as now, and random sequences are not perturbed. `HaltAndTurn` assigns `agent.speed` before `desiredVelocity`, as the copies do. The caller still assigns `agent.velocity = desiredVelocity` at the end of the frame, so the zeroed velocity is still applied. The comments in `LateUpdate` and in the stopped branch stay true. The step rule is still the same one `Update` uses, and there is still no 30 degree dead zone.

Here is an example. Say the destination lies at yaw 350 and the person faces yaw 10. Today the raw difference is 340, which wraps to -20. With `Time.deltaTime` at 0.02, the threshold is 3.6. Since -20 is below -3.6, a manual turn rotates by minus a random value between 1.8 and 3.6 degrees. After the refactor, `DestinationAngleDiff` returns -20 and `ManualTurnStep(-20)` returns the same range, so nothing changes.

A second example is a moving person with desired speed 1.0 and a local angle of 60. This is not above 1.6, and 60 exceeds 40. Today the inline block zeroes the speed and turns by 60. With the change, `HaltAndTurn(60)` does the same. At speed 2.0 and angle 60, the inner test against 90 fails, so `locomotion.Do(2.0, 60)` runs both before and after.

A test should pin down the wrap at the boundaries: gaps of 180 and -180 stay as they are, and 181 becomes -179. It should pin down that `ManualTurnStep` returns small gaps unchanged and large ones within 90–180 degrees per second times the frame time, with the sign kept. It should also pin down that a halted turn leaves `agent.speed` at 0 and `desiredVelocity` at zero, whether or not the animator is enabled.

@@ -129,16 +129,7 @@
                 // We update animator
                 locomotion.Do(0, 0);
                 // then rotation
-                float eulY = Quaternion.LookRotation(currentDestination.position - transform.position).eulerAngles.y;
-                float angleDiff = eulY - (transform.rotation.eulerAngles.y);
-                if (angleDiff < -180)
-                {
-                    angleDiff = angleDiff + 360;
-                }
-                else if (angleDiff > 180)
-                {
-                    angleDiff = angleDiff - 360;
-                }
+                float angleDiff = DestinationAngleDiff();
                 // Unlike the base class, there is no 30 degree dead zone here; a stopped person
                 // always turns toward the destination.
                 if (myAnimator.enabled)
@@ -149,15 +140,7 @@
                 else
                 {
                     // If animator is not enabled we have to Rotate manually
-                    if (angleDiff > 0 && angleDiff > 180*Time.deltaTime)
-                    {
-                        angleDiff = UnityEngine.Random.Range(90.0f, 180) * Time.deltaTime;
-                    }
-                    if (angleDiff < 0 && angleDiff < -180*Time.deltaTime)
-                    {
-                        angleDiff = -UnityEngine.Random.Range(90.0f, 180) * Time.deltaTime;
-                    }
-                    transform.Rotate(transform.up, angleDiff);
+                    transform.Rotate(transform.up, ManualTurnStep(angleDiff));
                 }
                }
 
@@ -188,19 +171,8 @@
                 {
                     // We check the diff between up of passenger and destination
                     if (angle > 90 || angle < -90)
-                    // We set to 0 to avoid moving animation
                     {
-                        agent.speed = 0;
-                        desiredVelocity = Vector3.zero;
-                        // We update animator
-                        if (myAnimator.enabled)
-                        {
-                            locomotion.Do(0, angle);
-                        }
-                        else
-                        {
-                            transform.Rotate(new Vector3(0, angle, 0));
-                        }
+                        HaltAndTurn(angle);
                     }
                     else
                     {
@@ -210,18 +182,7 @@
                 }
                 else if (angle > 40 || angle < -40)
                 {
-                    // We set to 0 to avoid moving animation
-                    agent.speed = 0;
-                    desiredVelocity = Vector3.zero;
-                    // We update animator
-                    if (myAnimator.enabled)
-                    {
-                        locomotion.Do(0, angle);
-                    }
-                    else
-                    {
-                        transform.Rotate(new Vector3(0, angle, 0));
-                    }
+                    HaltAndTurn(angle);
                 }
                 else if (myAnimator.enabled)
                 {
@@ -247,30 +208,65 @@
                 if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName("WalkBentDown"))
                 {
                     // Not stopped but looping animation
-                    float eulY = Quaternion.LookRotation(currentDestination.position - transform.position).eulerAngles.y;
-                    float angleDiff = eulY - (transform.rotation.eulerAngles.y);
-                    if (angleDiff < -180)
-                    {
-                        angleDiff = angleDiff + 360;
-                    }
-                    else if (angleDiff > 180)
-                    {
-                        angleDiff = angleDiff - 360;
-                    }
+                    float angleDiff = DestinationAngleDiff();
                     // Same step rule as Update: 90–180 degrees per second when the gap exceeds 180
                     // degrees times deltaTime.
-                    if (angleDiff > 0 && angleDiff > 180 * Time.deltaTime)
-                    {
-                        angleDiff = UnityEngine.Random.Range(90.0f, 180) * Time.deltaTime;
-                    }
-                    if (angleDiff < 0 && angleDiff < -180 * Time.deltaTime)
-                    {
-                        angleDiff = -UnityEngine.Random.Range(90.0f, 180) * Time.deltaTime;
-                    }
-                    // Rotate
-                    transform.Rotate(transform.up, angleDiff);
-                }
-            }
+                    transform.Rotate(transform.up, ManualTurnStep(angleDiff));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signed angle in degrees, wrapped into [-180, 180], from the current facing to the destination.
+    /// </summary>
+    private float DestinationAngleDiff()
+    {
+        float eulY = Quaternion.LookRotation(currentDestination.position - transform.position).eulerAngles.y;
+        float angleDiff = eulY - (transform.rotation.eulerAngles.y);
+        if (angleDiff < -180)
+        {
+            angleDiff = angleDiff + 360;
+        }
+        else if (angleDiff > 180)
+        {
+            angleDiff = angleDiff - 360;
+        }
+        return angleDiff;
+    }
+
+    /// <summary>
+    /// Limits a manual turn to a random 90–180 degrees per second when the gap exceeds 180 degrees
+    /// times deltaTime; smaller gaps are returned unchanged.
+    /// </summary>
+    private float ManualTurnStep(float angleDiff)
+    {
+        if (angleDiff > 0 && angleDiff > 180 * Time.deltaTime)
+        {
+            angleDiff = UnityEngine.Random.Range(90.0f, 180) * Time.deltaTime;
+        }
+        if (angleDiff < 0 && angleDiff < -180 * Time.deltaTime)
+        {
+            angleDiff = -UnityEngine.Random.Range(90.0f, 180) * Time.deltaTime;
+        }
+        return angleDiff;
+    }
+
+    /// <summary>
+    /// Stops the agent for this frame (zero speed to avoid moving animation) and turns by the given
+    /// angle, through the animator when it is enabled and directly otherwise.
+    /// </summary>
+    private void HaltAndTurn(float angle)
+    {
+        agent.speed = 0;
+        desiredVelocity = Vector3.zero;
+        if (myAnimator.enabled)
+        {
+            locomotion.Do(0, angle);
+        }
+        else
+        {
+            transform.Rotate(new Vector3(0, angle, 0));
         }
     }
 
